The progress text of an audit section report can contradict the section's real state. PercentCompleteString rounds to a whole number, so a large section with a single question still open can read 100, and a section where work has only just begun can read 0. Someone reading the report would take the first as finished and the second as untouched. The text should read 100 only when every question is answered, and 0 only when none is. All other percentages should print as they do today, a section without questions should still read 0, and the numeric PercentComplete should not change.

PercentComplete returns 0 when there are no questions, and otherwise the answered share times one hundred as an unrounded float. PercentCompleteString passes that value to ToString("n0"), which rounds to the nearest whole number. In the middle of the scale nobody minds being half a point off. At the two ends the rounded number also carries a meaning, finished or not started, and there the rounding can state something untrue.

Take a section with 250 questions and 249 answered. PercentComplete is about 99.6, and the present text is "100" although one question is open. With 1 answered out of 250 the value is about 0.4 and the text is "0", although work has started. Under the new lines the first prints "99" and the second prints "1". A section at 125 of 250 is at 50 and prints "50" both before and after.

The present getter does have a special case: it returns "100" when PercentComplete is NaN. That can only come from dividing zero by zero, and PercentComplete already answers 0 when TotalQuestions is 0, so the branch never runs. It also points the wrong way for the rule I want, since it would call a section finished without any question having been answered. I drop it, and nothing changes for callers, because an empty section prints "0" today and still prints "0" afterwards.

I considered changing the format to always round down. That cures the false "100", but it makes the false "0" more common, because everything below one percent would then read as not started. It would also shift many ordinary values, such as 66.7, which prints "67" now and would become "66". Showing a decimal only moves the same problem to larger sections and changes the text everywhere. Limiting just the two ends leaves every other output alone, so I prefer that.

The decision whether a section is open or started should rest on the counts and not on the float. HasOpenQuestions compares QuestionsAnswered with TotalQuestions, and HasAnswers checks that QuestionsAnswered is above zero. Both are integer comparisons, so a fully answered section is recognised exactly, whatever the division does in its last digits. The float is then only compared with the limits 99 and 1. If a value that should be exactly 99 lands a hair above it, the limit prints "99", which is also what rounding gives, so small float noise cannot alter the result there.

The edge cases follow from those checks. An empty section has no open questions and no answers, so neither limit applies and it falls through to the 0 from PercentComplete. A section with one question goes straight from "0" to "100", because once it is answered nothing is open. Values between 99 and 99.5 printed "99" already, and values between 0.5 and 1 printed "1" already, so in practice only the stretches that used to round onto an end get a new text. The limits go through the same "n0" format, so the output keeps its form.

PercentComplete itself stays as it is, since a caller may be using the number for a chart or a comparison, and the unrounded value is correct. I add to its comment that rounding for print happens in PercentCompleteString. The header comment says this class computes the same progress figures as AuditSectionModel, so I state the rule for the printed text there as well. Whether the text in AuditSectionModel rounds in the same plain way still has to be checked; if it does, the two could differ by one point at the ends, and that model may deserve the same rule later. The new members are private, so the public shape of the report model does not grow.

A test should pin the text for 0 of 250, 1 of 250, 249 of 250 and 250 of 250, expecting "0", "1", "99" and "100". It should add an empty section expecting "0", and a middle value such as 2 of 3 expecting "67", to show that ordinary rounding survives. One more assertion that PercentComplete for 249 of 250 is still about 99.6 would guard against someone moving the limit into the number.

@@ -1,6 +1,7 @@
 /*
  * Report view of an audit section that splits its questions by finding outcome and computes the
- * same progress figures as AuditSectionModel. NCAuditSectionQuestions and
+ * same progress figures as AuditSectionModel. PercentCompleteString rounds for print, but gives
+ * 100 only when every question is answered and 0 only when none is. NCAuditSectionQuestions and
  * CompliantAuditSectionQuestions each work on copies of the questions, so the original
  * AuditSectionQuestions and their findings lists stay unchanged, and the two getters can be read
  * in either order. Documents collects only finding documents, reached through Findings.
@@ -17,6 +18,11 @@
 {
     public class AuditSectionReportModel
     {
+        // Limits for the printed percentage, so that rounding never reports a section as finished
+        // while a question is open, or as not started once a question is answered.
+        private const float LowestStartedPercent = 1;
+        private const float HighestOpenPercent = 99;
+
         public System.Guid AuditSectionId { get; set; }
         [Required]
         public System.Guid AuditId { get; set; }
@@ -88,13 +94,31 @@
             }
         }
 
+        // Both checks compare the counts, so they do not depend on float precision.
+        private bool HasAnswers
+        {
+            get
+            {
+                return QuestionsAnswered > 0;
+            }
+        }
+
+        private bool HasOpenQuestions
+        {
+            get
+            {
+                return QuestionsAnswered < TotalQuestions;
+            }
+        }
+
         public float PercentComplete
         {
             get
             {
 
                 // Same rule as the editable model: no questions gives 0, otherwise answered /
-                // total * 100.
+                // total * 100. The value is not rounded; PercentCompleteString does that for
+                // print.
                 return TotalQuestions == 0 ? 0 : ((float)QuestionsAnswered / (float)TotalQuestions) * 100;
             }
         }
@@ -103,8 +127,14 @@
         {
             get
             {
-                if (this.PercentComplete.Equals(float.NaN))
-                    return "100";
+                // The ends are checked first, because rounding would turn 249 of 250 answered
+                // into 100 and 1 of 250 into 0. An empty section matches neither check and
+                // prints the 0 that PercentComplete gives.
+                if (this.HasOpenQuestions && this.PercentComplete > HighestOpenPercent)
+                    return HighestOpenPercent.ToString("n0");
+
+                if (this.HasAnswers && this.PercentComplete < LowestStartedPercent)
+                    return LowestStartedPercent.ToString("n0");
 
                 return PercentComplete.ToString("n0");
             }
